Sorting the grid always paints the rows in white and light yellow bands that follow the first sort key. The program using the grid has no say in this: it can neither choose other colors nor do without the bands, so a grid with its own row styling or a dark look is overpainted by every sort. Let callers choose the two band colors and turn the banding off and on. Either choice should take effect at once on a grid that is already sorted, without sorting again. Callers that set nothing must see the same bands as today.

Sort does two jobs. It hands the entries to the sort function, and then it walks the rows and writes a background color into each row's DefaultCellStyle, switching color whenever the value of the first sort key changes. The second job is not optional: once the comparison is done and the first sort column has a registered delegate, the coloring follows every time. This is a decision about looks that the class makes for everybody who uses it.

The method nearly admits this itself. It has two optional parameters, _rowColor1 and _rowColor2, which fall back to Color.White and to the light yellow Color.FromArgb(255, 255, 255, 192). But Sort is private, so nobody outside the class can supply them, and the call in OnSortOrderChanged passes neither. The parameters let the colors vary, but no caller has a way to use them. The need is therefore a public way to say it, together with a way to say that no bands are wanted.

The cost is more than taste. In a DataGridView a row's own DefaultCellStyle takes precedence over the grid's RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle. A form that sets up alternating colors, or a dark background with light text, looks right until the first sort; after that every covered row is white or pale yellow. With light text on white the rows can become hard to read, and the form has to repair this itself, for instance by touching each row again after each sort.

The simplest idea is to make Sort public with its two parameters. I reject it because the colors would last for one call only: the next header click comes through OnSortOrderChanged, which calls Sort with no arguments, and the default pair would return. The choice has to be state on the object. So I keep the two colors and the on/off choice in fields, initialised to exactly today's values, and drop the parameters. Since Sort is private, the compiler will point out any call that still passes them.

For the public side I want a boolean property, RowBanding, and one method, SetRowBandColors, which takes both colors together. Two separate color properties would also work, but changing a theme would then recolor the whole grid twice, with one pass showing a mixture of old and new. The two colors only mean something as a pair, and a setter method sits well beside the GetSorting and SetSorting style that the class already has.

Taking effect at once is what forces some restructuring. The banding loop lives in the middle of Sort, so the only way to recolor would be to sort again, which reorders the caller's list just to change a color and may be slow for a large one. I move the loop into its own method, ApplyRowBands, and have Sort call it when banding is on. The public members go through a second small method, RefreshRowBands, which decides whether to paint, to clear, or to leave the rows alone.

Take five entries whose first key gives 3, 3, 5, 5, 7. Today the rows come out white, white, light yellow, light yellow, white, whatever the form prefers. With nothing set, the new code gives the same five colors, because the fields start with the same pair and the loop is the same. After SetRowBandColors(Color.DimGray, Color.SlateGray) on the sorted grid, they turn DimGray, DimGray, SlateGray, SlateGray, DimGray without the sort function being called.

Now set RowBanding to false on the same grid. It is not enough to stop painting in later sorts, since the five colors already written would stay on the rows. They have to be taken off, and the right value is Color.Empty rather than white: an empty BackColor means not set, so the grid's own row styles come through again. Today nothing of the kind is possible, and the rows remain white, white, light yellow, light yellow, white. Later sorts then leave the backgrounds alone until banding is switched on again.

Clearing should only happen when there is something to clear. Reading dgv.Rows[i] on a grid with many rows makes the grid create a separate row object for each index, and a caller may also have given rows colors of its own before any sort. A form that switches banding off during setup should pay nothing and lose nothing. I therefore remember in rowsBanded whether bands have been painted and not yet cleared, and clear only in that case, over all of dgv.Rows rather than only as many as there are entries, since the grid could hold rows left colored from a longer list.

Painting from the public members needs the guards that Sort applies before it reaches the loop. Bands are only meaningful on entries in sorted order, so RefreshRowBands asks that there is a sort function, that Entries is not null, that currentSort is sorted and that its Items are not empty. If any of these fails, the new colors are just stored and used by the next sort. A grid that has never been sorted stays uncolored when somebody picks colors, as it should.

One case follows from that and is worth stating. If a grid has been sorted and its sort order is then emptied, Sort returns early and the old bands stay on the rows, as they do now. Picking new colors in that state does not repaint them, because there is no first key to band by. Switching banding off does clear them, since rowsBanded is still true. I leave the early return alone; altering what an emptied sort order looks like is a separate question.

The loop still colors grid row i for entry i, so the grid must have at least as many rows as there are entries. Sort already depends on that, and the new members inherit it, so a list that grew without the grid being told would fail in both. They also touch the grid directly, so they belong on the grid's thread like any other member of the control. I add neither marshalling nor a clamp: a clamp in the shared loop would also change how Sort behaves when the counts disagree.

Repainting needs a little care as well. Sort invalidates the grid in its finally block, and that stays, so bands painted during a sort are shown as before. The new path does not pass through that block, so RefreshRowBands calls dgv.Invalidate itself. The comments have to follow: the worked example beside the loop speaks of white and yellow, which is no longer true in general, and the summary at the top of the file should mention that the bands can be recolored or turned off.

A test should first pin the default: the 3, 3, 5, 5, 7 entries give today's five colors when nothing is set. It should then check that changing the colors on the sorted grid gives the new pattern while a counting sort function is not called again, that switching off leaves every row's BackColor empty and a further sort keeps it so, and that switching on brings the chosen colors back at once. A last case gives a row its own color on a never sorted grid, switches banding off, and expects that color to survive.

@@ -2,7 +2,8 @@
  * Binds a DataGridView in virtual mode to a read-only list of entries, reading and writing cells
  * through per-column delegates that CreateCol registers under each new column's index. A
  * DgvCustomSort, replaced through SetSorting and toggled by header clicks, triggers Sort. Sort
- * reorders Entries through the supplied sort function and bands row colors by the first sort key.
+ * reorders Entries through the supplied sort function and bands row colors by the first sort key;
+ * SetRowBandColors chooses the two band colors and RowBanding turns the bands off and on.
  * When Entries is an IBindingList, its change events adjust the row count, repaint rows or re-sort
  * on reset, handled on the grid's thread. Pushed edits flag their entry in a set that Modified
  * reports and ResetModified clears.
@@ -139,6 +140,42 @@
         private readonly DgvMergedHeaders mergedHeaders;
         private readonly DgvMultiSortHeaderPainter customPainter;
 
+        // Defaults give white for the first band and a light yellow for the second, the same
+        // colors as the utility sort helper.
+        private Color rowBandColor1 = Color.White;
+        private Color rowBandColor2 = Color.FromArgb(255, 255, 255, 192);
+
+        private bool rowBanding = true;
+
+        /// <summary>
+        /// Whether sorting colors the rows in bands. Switching it off takes painted bands off the
+        /// rows, so the grid's own row styles show again; switching it on bands a sorted grid at
+        /// once.
+        /// </summary>
+        public bool RowBanding
+        {
+            get => rowBanding;
+            set
+            {
+                if (rowBanding != value)
+                {
+                    rowBanding = value;
+                    RefreshRowBands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the two band colors. A sorted grid is recolored at once without being sorted
+        /// again; otherwise the colors are used from the next sort on.
+        /// </summary>
+        public void SetRowBandColors(Color firstColor, Color secondColor)
+        {
+            rowBandColor1 = firstColor;
+            rowBandColor2 = secondColor;
+            RefreshRowBands();
+        }
+
         /// <summary>
         /// Never returns null, so the header painter given this method always has a sort object to
         /// draw from.
@@ -341,7 +378,7 @@
 
         private bool isSorting = false;
 
-        private void Sort(Color? _rowColor1 = null, Color? _rowColor2 = null)
+        private void Sort()
         {
             if (currentSort == null || !currentSort.IsSorted)
             {
@@ -351,10 +388,6 @@
             {
                 return;
             }
-            var rowColor1 = _rowColor1 ?? Color.White;
-            // Defaults give white for the first band and a light yellow for the second, the same
-            // colors as the utility sort helper.
-            var rowColor2 = _rowColor2 ?? Color.FromArgb(255, 255, 255, 192);
             var monitor = Entries as IDataClassList;
             try
             {
@@ -412,25 +445,9 @@
                     }
                     return 0;
                 });
-                // Banding uses the first sort key even when the comparison skipped it; first-key
-                // values 3, 3, 5, 5, 7 give rows white, white, yellow, yellow, white.
-                if (!dataToCellDelegates.TryGetValue(sortOrder[0].Column.Index, out DataToCellDelegate<T> firstColInfo))
-                {
-                    return;
-                }
-                object prevValue = null;
-                var currentCellColor = rowColor1;
-                for (var i = 0; i < Entries.Count; i++)
-                {
-                    var currValue = firstColInfo(Entries[i]);
-                    if (i != 0 && !Equals(prevValue, currValue))
-                    {
-                        currentCellColor = currentCellColor == rowColor1 ? rowColor2 : rowColor1;
-                    }
-                    // Grid row i is colored for entry i, so the row count set from Entries must
-                    // cover Entries.Count here.
-                    dgv.Rows[i].DefaultCellStyle.BackColor = currentCellColor;
-                    prevValue = currValue;
+                if (rowBanding)
+                {
+                    ApplyRowBands();
                 }
             }
             finally
@@ -445,5 +462,57 @@
                 isSorting = false;
             }
         }
+
+        /// <summary>
+        /// True while rows may still carry band colors that switching the bands off has to remove.
+        /// </summary>
+        private bool rowsBanded = false;
+
+        private void ApplyRowBands()
+        {
+            // Banding uses the first sort key even when the comparison skipped it; first-key
+            // values 3, 3, 5, 5, 7 give two rows the first color, two the second, one the first.
+            if (!dataToCellDelegates.TryGetValue(currentSort.Items[0].Column.Index, out DataToCellDelegate<T> firstColInfo))
+            {
+                return;
+            }
+            rowsBanded = true;
+            object prevValue = null;
+            var currentCellColor = rowBandColor1;
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                var currValue = firstColInfo(Entries[i]);
+                if (i != 0 && !Equals(prevValue, currValue))
+                {
+                    currentCellColor = currentCellColor == rowBandColor1 ? rowBandColor2 : rowBandColor1;
+                }
+                // Grid row i is colored for entry i, so the row count set from Entries must
+                // cover Entries.Count here.
+                dgv.Rows[i].DefaultCellStyle.BackColor = currentCellColor;
+                prevValue = currValue;
+            }
+        }
+
+        private void RefreshRowBands()
+        {
+            if (rowBanding)
+            {
+                // Bands only make sense on sorted entries, so the conditions match those of Sort.
+                if (sortFunction != null && Entries != null && currentSort.IsSorted
+                    && currentSort.Items != null && currentSort.Items.Count > 0)
+                {
+                    ApplyRowBands();
+                }
+            }
+            else if (rowsBanded)
+            {
+                for (var i = 0; i < dgv.Rows.Count; i++)
+                {
+                    dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                }
+                rowsBanded = false;
+            }
+            dgv.Invalidate();
+        }
     }
 }
